In the arena ranking list, the numbers of the top three rows are all drawn in the same yellow, so first place does not stand out from second or third. Give second place a silver number and third a bronze one. First place keeps its yellow, and ranks from four down stay plain.

CommitData writes order_num into mLblRanking as plain text and then branches on order_num > 3. Every row that falls through to the else branch gets its number wrapped in the same [e1ff00] markup and has mSprRanking switched on. Nothing in that branch looks at which of the three ranks it is handling, so the podium places differ only by the digit. That is the gap: the colour marks a row as top three but says nothing about its place among them.

The number already carries its colour as NGUI markup, so the smallest step is to choose the opening tag by rank and leave the closing [-] where it is. I could set the label's color property instead, but then every commit would also have to restore it for plain rows, since a row may well be given new data. The markup needs no such reset, because the text is rebuilt from order_num.ToString() each time. Separate art per rank through mSprRanking would also work, but it needs sprite names that I would have to check in the atlas. A small private method that switches on mValue.order_num keeps the three colours together and leaves the branch readable.

With order_num 2 the label text is [e1ff00]2[-] today and becomes [d8d8d8]2[-]. With order_num 3 it goes from [e1ff00]3[-] to [e39a52]3[-]. Rank 1 still gives [e1ff00]1[-], and rank 5 never enters the branch, so it stays a bare 5. The condition also lets through 0 or a negative rank, should the data ever hold one; the default case gives those the yellow they have now.

A test should pin the label text for ranks 1 to 4, and also commit rank 2 and then rank 4 on the same row to confirm that no markup is left behind. The comment above the branch should say that the colour depends on the rank. The silver and bronze still have to be checked by eye against the rank sprite, as their contrast probably depends on its artwork.

@@ -50,7 +50,7 @@
             mValue = mData as DefianterValue;
             this.mLblRanking.text = mValue.order_num.ToString();
 
-            // Ranks 1 to 3 get the rank sprite, and their number is wrapped in NGUI colour markup.
+            // Ranks 1 to 3 get the rank sprite, and their number is wrapped in that rank's NGUI colour markup.
             // Higher ranks hide the sprite, and each commit sets the sprite either way.
             if (mValue.order_num > 3)
             {
@@ -58,7 +58,7 @@
             }
             else
             {
-                mLblRanking.text = "[e1ff00]" + this.mLblRanking.text + "[-]";
+                mLblRanking.text = GetRankColorTag() + this.mLblRanking.text + "[-]";
                 this.mSprRanking.gameObject.SetActive(true);
             }
             this.mPlayerIcon.spriteName = "h"+ mValue.pic;
@@ -82,6 +82,20 @@
         }
     }
 
+    // Opening NGUI colour tag for a top-three number: silver for 2, bronze for 3, yellow otherwise.
+    private string GetRankColorTag()
+    {
+        switch (mValue.order_num)
+        {
+            case 2:
+                return "[d8d8d8]";
+            case 3:
+                return "[e39a52]";
+            default:
+                return "[e1ff00]";
+        }
+    }
+
     private void OnShowInfo()
     {
         AudioManager.PlayButtonSound();
